When a user picks an element these geometry helpers cannot handle, the error they get is a bare "Unsupported element type." It does not say what was being attempted, what kind of element was picked, or what would work instead. The negative-distance check says "Bug!  distance should never be < 0.0", which reads as an internal note and hides the value that was rejected. The errors should tell the user what failed, what they picked (shape, text, cell and so on) and which element kinds to use. When they fail and which exception type they raise must not change.

Every type dispatcher here ends the same way. GetClosestElementToPoint, GetEndPoints, GetVertices, GetLength, GetPointAtDistance and DistanceAtPoint each check IsLineElement, IsArcElement and IsComplexStringElement in turn. Anything else falls into an else branch that throws a plain Exception with the text "Unsupported element type.". GetClosestSideToPoint has its own variant, "Unexpected element type", for a closest piece that is neither a line nor an arc. GetPointAtDistance also rejects a negative distance with "Bug!  distance should never be < 0.0".

These messages are the only feedback a user gets when a placement command is pointed at the wrong thing. The cell-placement command probably passes whatever element the user located straight into GetClosestSideToPoint. That calls GetClosestElementToPoint first, so picking a shape or a piece of text ends in "Unsupported element type." The message names no operation, no element kind and no remedy, and it is identical across six methods, so it also helps nobody trying to work out which call failed.

What I want is one wording pattern for every one of these throws. It names the action that was attempted, a readable name for the element that was found, and the kinds that are accepted. For example, calling GetLength on a text element today throws "Unsupported element type.". Afterwards it throws "Cannot measure the length: text elements are not supported; use a line, line string, arc or complex string." The phrasing avoids articles in front of the element name, so "ellipse" and "shape" both read correctly without a vowel check.

The kind name needs a small mapping. The interop already offers IsShapeElement, IsComplexShapeElement, IsEllipseElement, IsTextElement, IsTextNodeElement, IsCellElement, IsSharedCellElement, IsBsplineCurveElement and IsMultiLineElement, in the same style as the IsLineElement and IsArcElement checks this class already makes. I cover those common mistakes with plain words. Anything else falls back to element.Type.ToString(), the name of the element's MsdElementType value. That is less friendly but always true, and it covers dimensions and the rest without my guessing at wording for every type.

I thought about writing a full sentence at each throw site instead of sharing a helper. That would repeat the supported-kinds list six times and let the copies drift. A private UnsupportedElementMessage(action, element, supported) keeps the pattern in one place, and each site passes only its own verb phrase. The supported list defaults to "a line, line string, arc or complex string". That matches the three branches every dispatcher checks, so most sites need no third argument.

GetClosestSideToPoint is the exception. Its else branch is reached with closestElement, the piece returned by GetClosestElementToPoint, and it only handles lines and arcs. There I pass "a line or arc" as the supported text, so the message does not claim a complex string would work at that point. In practice this branch is hard to reach. An unsupported input has already thrown inside GetClosestElementToPoint, and a complex string is broken into arcs and lines. Still, its text should follow the same pattern rather than stay the odd one out.

The negative-distance message gets the rejected value. For a call such as GetPointAtDistance(line, -2.5), the text today is "Bug!  distance should never be < 0.0". Afterwards it is "Cannot find a point at a negative distance (-2.5) along the element.". string.Format uses the current culture, so the decimal separator follows the user's settings, which is what a user-facing message should do. The condition stays distance < 0, so zero is still accepted and only strictly negative values throw.

None of the conditions change. Every throw is still a System.Exception, raised in exactly the same branch as before, so any caller that catches Exception behaves as it does now. The uses elsewhere in the program only call these methods and take their results; none of them seem to inspect the message text. I have not found anything matching on "Unsupported element type." as a string, but that is worth one more search before relying on it. Return values and the order of the returned points are untouched.

The try/catch blocks in GetPointAtDistance and DistanceAtPoint that rethrow with throw ex stay as they are. Wrapping the interop error in a new exception with friendlier text would change the exception type a caller sees, which is more than this task asks for. The file header still says each type dispatcher throws for element types it does not handle, and that stays true. The doc comment on GetPointAtDistance still correctly says negative distances are rejected before dispatch. No existing comment becomes false.

The helpers go at the end of the class, after DistanceAtPoint, and they are private. No public name changes, so the callers compile unchanged. DescribeElementType is only ever called after the supported checks have failed, or with a closest piece that failed the line and arc checks. So it never has to name a line, arc or complex string, and it does not try to.

There are a few edge cases in the mapping order. Shapes and complex shapes are distinct element types, so checking IsShapeElement first cannot swallow a complex shape. The same holds for text versus text node and cell versus shared cell. An ellipse is its own type, separate from an arc, and it really is unsupported here, because GetLength and the rest only dispatch arcs through IsArcElement. The fallback string may contain the enum's prefix, which is acceptable for types rare enough not to deserve their own wording.

A test should pin down the message for each public method given one unsupported element. A text element through GetLength should give exactly the sentence above. An ellipse through GetEndPoints should begin with "Cannot read the end points: ellipse elements". A negative distance should produce a message containing the value. The test should also confirm that supported lines, line strings, arcs and complex strings still return the same lengths and points as before, and that distance zero still does not throw.

@@ -207,7 +207,7 @@
             }
             else
             {
-                throw new Exception("Unsupported element type.");
+                throw new Exception(UnsupportedElementMessage("pick the nearest piece of the element", element));
             }           
         }
 
@@ -298,7 +298,7 @@
             }
             else
             {
-                throw new Exception("Unsupported element type.");
+                throw new Exception(UnsupportedElementMessage("read the end points", element));
             }
 
             return points;
@@ -353,7 +353,7 @@
             }
             else
             {
-                throw new Exception("Unsupported element type.");
+                throw new Exception(UnsupportedElementMessage("read the vertices", element));
             }
 
             return points;
@@ -375,7 +375,7 @@
             }
             else
             {
-                throw new Exception("Unsupported element type.");
+                throw new Exception(UnsupportedElementMessage("measure the length", element));
             }
         }
 
@@ -387,7 +387,7 @@
         {
             if(distance < 0)
             {
-                throw new Exception("Bug!  distance should never be < 0.0");
+                throw new Exception(string.Format("Cannot find a point at a negative distance ({0}) along the element.", distance));
             }
             if (element.IsLineElement())
             {
@@ -410,7 +410,7 @@
             }
             else
             {
-                throw new Exception("Unsupported element type.");
+                throw new Exception(UnsupportedElementMessage("find a point along the element", element));
             }   
         }
 
@@ -462,7 +462,7 @@
             }
             else
             {
-                throw new Exception("Unexpected element type");
+                throw new Exception(UnsupportedElementMessage("find the side of the point", closestElement, "a line or arc"));
             }
             return side;
         }               
@@ -494,7 +494,66 @@
             }
             else
             {
-                throw new Exception("Unsupported element type.");
+                throw new Exception(UnsupportedElementMessage("measure the distance along the element", element));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when an operation meets an element it does not
+        /// handle, naming what was attempted, the kind of element found and what to use instead,
+        /// e.g. "Cannot measure the length: text elements are not supported; use a line, line
+        /// string, arc or complex string."
+        /// </summary>
+        private static string UnsupportedElementMessage(string action, Element element, string supported = "a line, line string, arc or complex string")
+        {
+            return string.Format("Cannot {0}: {1} elements are not supported; use {2}.", action, DescribeElementType(element), supported);
+        }
+
+        /// <summary>
+        /// Plain name for the common element types a user is likely to pick by mistake; any other
+        /// type falls back to the name of its MsdElementType value.
+        /// </summary>
+        private static string DescribeElementType(Element element)
+        {
+            if (element.IsShapeElement())
+            {
+                return "shape";
+            }
+            else if (element.IsComplexShapeElement())
+            {
+                return "complex shape";
+            }
+            else if (element.IsEllipseElement())
+            {
+                return "ellipse";
+            }
+            else if (element.IsTextElement())
+            {
+                return "text";
+            }
+            else if (element.IsTextNodeElement())
+            {
+                return "text node";
+            }
+            else if (element.IsCellElement())
+            {
+                return "cell";
+            }
+            else if (element.IsSharedCellElement())
+            {
+                return "shared cell";
+            }
+            else if (element.IsBsplineCurveElement())
+            {
+                return "B-spline curve";
+            }
+            else if (element.IsMultiLineElement())
+            {
+                return "multi-line";
+            }
+            else
+            {
+                return element.Type.ToString();
             }
         }
     }
